When a scheduled SMEV log or notification cleanup fails, for example because the database server is briefly unreachable, the next attempt is still pushed a full cleanup period ahead. With a weekly period, one failed night means outdated records pile up for another week. A failed run should be retried after at most one day. Successful runs should keep their normal schedule.

Both cleanup workers, CleanOutdatedSmevLogs and CleanOutdatedNotifications, do their work inside a try, report failures in a catch, and reschedule in a finally. The finally always assigns SetPeriod(OptionManager.PeriodSmevClean), or the notifications period, to the next due date. The period is counted in days, because the same value is multiplied by 86400 to get the status period in seconds. The finally cannot tell a successful run from a failed one. A failure in sqlConnection.Open or in ClearOutdatedEntities therefore costs a whole period. StartSmevAutoclean and StartNotificationsAutoclean queue work only once that date has passed, so nothing retries sooner. The comment in the SMEV finally even states that a failed run waits a full period. That is the gap.

I want each worker to keep a local flag, isCleanFailed, declared before its try and raised in its catch right after the state is set to "Ошибка". The finally then picks the shorter interval when the flag is set. I considered deciding from the statistics instead, such as smevCleanStatistics.Error or State. The SMEV worker never clears Error on success, though, so an old error would keep shortening the schedule. A local flag reflects only the current run. I also considered adding a separate retry-interval option. That would need a new stored setting that OptionManager does not have, and I do not want to change what is saved. One day is the natural unit here because the periods are already whole days.

For the expression I use isCleanFailed && Period > 1 ? SetPeriod(1) : SetPeriod(Period). I avoid Math.Min because I do not want to depend on the exact integer type of the period property or on SetPeriod's parameter type. A literal 1 converts to whatever SetPeriod takes. The guard Period > 1 keeps periods of 1 or 0 exactly as today, so a failure never lengthens the schedule. A successful run still takes the full period. The flag is reset for every run because it is a local. The running flags and the OptionManager.Save call stay where they are. Both finally comments need rewording, because "moves forward whether the run succeeded or failed" and "also waits a full period" no longer describe the interval correctly.

Examples: PeriodSmevClean is 7 and Open throws at day 0. Today the next date is probably day 7. With the change it is probably day 1, and the copy in smevCleanStatistics.NextDate follows it. With PeriodNotificationsClean 3 and a successful run, both versions give day 3. With a period of 1 and a failure, both versions give day 1.

A test should fail the cleaner, for instance with a connection string that cannot be opened. With a period of 7 it should assert that NextSmevAutocleanDate lands about one day ahead. A successful run should still land seven days ahead, and a period of 1 should be unaffected by failure. The same three cases apply to the notifications worker.

@@ -273,6 +273,10 @@
                     {
                         SMEVLogDAO smevLogDAO = new SMEVLogDAO(unitOfWork);
 
+                        // Raised in the catch so that the finally block can retry a failed run
+                        // sooner than a full period.
+                        bool isCleanFailed = false;
+
                         try
                         {
                             sqlConnection.Open();
@@ -295,6 +299,7 @@
                             string error = "Ошибка: " + Helper.GetFullMessage(ex);
                             smevCleanStatistics.Error = error;
                             smevCleanStatistics.State = "Ошибка";
+                            isCleanFailed = true;
                             eventLog1.WriteEntry("SmevClean " + error, EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.SmevClean);
                             // The error goes to two places: the Windows event log under the
                             // SmevClean category, and the state record through Helper.Base.
@@ -305,10 +310,12 @@
                             if (smevCleaner != null)
                                 smevCleaner.Dispose();
 
-                            // Rescheduling happens in finally, so after a failed run the next
-                            // attempt also waits a full period. The new date is saved through
-                            // OptionManager and copied into the statistics for display.
-                            OptionManager.NextSmevAutocleanDate = SetPeriod(OptionManager.PeriodSmevClean);
+                            // Rescheduling happens in finally. A successful run waits a full
+                            // period, while a failed run is retried after at most one day, so a
+                            // short outage does not postpone cleanup by the whole period. The new
+                            // date is saved through OptionManager and copied into the statistics
+                            // for display.
+                            OptionManager.NextSmevAutocleanDate = isCleanFailed && OptionManager.PeriodSmevClean > 1 ? SetPeriod(1) : SetPeriod(OptionManager.PeriodSmevClean);
                             OptionManager.Save();
                             smevCleanStatistics.NextDate = OptionManager.NextSmevAutocleanDate;
                             _smevLogsCleanStarted = false;
@@ -372,6 +379,10 @@
                     {
                         NotificationDAO notificationDAO = new NotificationDAO(unitOfWork);
                         
+
+                        // Raised in the catch so that the finally block can retry a failed run
+                        // sooner than a full period.
+                        bool isCleanFailed = false;
 
                         try
                         {
@@ -392,6 +403,7 @@
                             string error = "Ошибка: " + Helper.GetFullMessage(ex);
                             notificationsCleanStatistics.Error = error;
                             notificationsCleanStatistics.State = "Ошибка";
+                            isCleanFailed = true;
                             // Failures are logged under the NotificationsClean category and then
                             // written to the state record through Helper.Base.
                             eventLog1.WriteEntry("NotificationsClean " + error, EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.NotificationsClean);
@@ -401,9 +413,10 @@
                         {
                             if (notificationsCleaner != null)
                                 notificationsCleaner.Dispose();
-                            // The next due date moves forward whether the run succeeded or failed,
-                            // and it is saved before the running flag is cleared.
-                            OptionManager.NextNotificationsAutocleanDate = SetPeriod(OptionManager.PeriodNotificationsClean);
+                            // The next due date moves forward by the full period after a
+                            // successful run and by at most one day after a failed run. It is
+                            // saved before the running flag is cleared.
+                            OptionManager.NextNotificationsAutocleanDate = isCleanFailed && OptionManager.PeriodNotificationsClean > 1 ? SetPeriod(1) : SetPeriod(OptionManager.PeriodNotificationsClean);
                             OptionManager.Save();
                             notificationsCleanStatistics.NextDate = OptionManager.NextNotificationsAutocleanDate;
                             _notificationsCleanStarted = false;
